The box lookups can give the amount stored in a box's param, but not the kind in front of it. A screen that only has a box id cannot tell what the amount is counted in. Callers should be able to look up that kind by box id.

The param string on a box is split on '|', and the only by-id lookup that touches it is GetValue, which takes the part at index 1. With param "1|500" a caller gets "500" and the "1" is dropped. The amount means little without it: the server branches on whether param starts with "1|" or "3|", so the leading part is probably the currency or cost kind. The client's luck box code compares GetValue's result with the player's Money, which is only right if the box is known to be priced in money.

I add a second lookup, GetValueType, that returns the part at index 0. Making GetValue return both parts would break callers that run int.Parse on its result, so it stays as it is. Callers could also fetch the row and split param themselves, but the delimiter and the part positions belong next to the other by-id lookups. I return the raw string and not an enum, because I only know of "1" and "3" and would be guessing at names for them and at whatever else the data holds.

For an id that matches no box, GetValue falls back to "0". I don't copy that here, since "0" could be read as a real kind; an empty string cannot, and it is what the icon lookup that follows is likely to use too, though that should be checked. A param with no '|' comes back whole, because Split then yields a single element, so "500" gives "500". That would be malformed data, and I state it in the comment without adding a special case.

A test should load a box with param "1|500" and one with "3|20" and expect "1" and "3" from the new lookup, with GetValue still giving "500" and "20". It should also expect an empty string for an unknown id. The comment on param names the lookup that reads each part, so it has to mention the new one.

@@ -19,7 +19,8 @@
     public string effectParam;
 
     /// <summary>
-    /// Split on '|'. GetValue reads the part at index 1.
+    /// Split on '|'. GetValueType reads the part at index 0 and GetValue reads the part at
+    /// index 1.
     /// </summary>
     public string param;
 
@@ -189,6 +190,23 @@
         }
         return "0";
     }
+    //数量对应的类型
+    public string GetValueType(string id)
+    {
+
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (id == mDatas[i].id)
+            {
+                // Returns the part before the first '|', so param "1|500" gives "1". A param
+                // without '|' is returned whole.
+                return mDatas[i].param.Split('|')[0];
+            }
+        }
+
+        // Empty rather than "0", so a missing box cannot be mistaken for a real type.
+        return string.Empty;
+    }
     //宝箱关闭图片路径
     public string GetOffIcon(string id)
     {
